Once the window is minimized to the tray, the app gives no sign that it is still running. The window simply disappears. The tray tooltip always shows the same fixed name, even while the pad is mapping input into a game. Meanwhile the live timer keeps redrawing the whole pad and keyboard view that nobody can see.

Wanted:
- The first minimize in a session tells the user, once, that the app is still running in the tray.
- The tray tooltip shows the focused process and the held buttons.
- Hidden windows skip the on-screen redraw.
- Reopening the window shows current values straight away.

Live is driven by a timer and redraws everything from one read of _engine.Snapshot on every tick. That covers the pad shapes, both pairs of stick dots, the three text blocks, the focused-process line and every keyboard cap. Nothing in it checks whether the window can be seen. SetupTray hooks StateChanged so that minimizing calls Hide(). That means the app spends most of its time in tray mode still paying for a full canvas update on each tick, and the results are invisible.

The tray side is thin by comparison. The NotifyIcon gets a fixed Text when it is built and is never touched again. Hovering over it tells the user nothing about what the pad is doing. The hide itself is silent: the window vanishes on minimize with no hint that it went to the notification area. The double-click handler and the Open menu item also carry two identical copies of the same Show, Normal, Activate lambda.

I want the work Live does to depend on visibility.

When the window is hidden, or still minimized because the tray failed to set up, only the tray tooltip needs refreshing. When it is visible, the full redraw runs as before. The check is IsVisible plus WindowState == Minimized. The second condition matters because StateChanged is only attached when SetupTray gets that far. If the tray setup throws, a minimized window is still IsVisible. In that case the guard still skips the redraw.

The early return goes after the snapshot read and the tray update. It goes before any canvas work. Everything below it stays exactly as it is today.

The tooltip update lives in its own method that takes the formatted buttons string. I pass a string rather than the snapshot because its type is only seen through var here, so a string parameter is the safest seam.

The method builds the text in three parts:
- It starts from the icon's original text.
- It adds a "Focused: " line when _engine.ForegroundProcess is non-empty. This matches the prefix the FgProc block already uses.
- It adds a "Buttons: " line when the formatted buttons string is non-empty.

The original text is captured into a field right after the NotifyIcon is constructed. That way the name lives in one place and is not retyped.

Tooltip length needs care. Windows Forms throws when NotifyIcon.Text exceeds its limit, and on some versions that limit is 63 characters. A long process name could therefore throw from inside the timer tick. I cut the text to 62 characters plus an ellipsis whenever it would exceed 63. I also wrap the assignment in the same bare catch style the file already uses around tray work.

Every assignment to Text pushes an update to the shell while the icon is visible. So I remember the last text set and skip the assignment when nothing changed. The remembered text is seeded with the initial Text so the first tick is not a redundant write.

Two example readings show the effect.

In the first, the focused process is "game" and the buttons string is "A B". Today the tooltip stays the 16-character base name forever. With the new code it becomes the base name, then "\nFocused: game" (14 characters), then "\nButtons: A B" (13 characters). That is 43 characters in total, well under the limit.

In the second, the focused process name is 50 characters. The base plus "\nFocused: " plus the name comes to 76 characters. That is cut to its first 62 characters plus "…", exactly 63. The buttons line falls off the end in that case, which is acceptable for a hover hint.

What FormatButtons returns with nothing held still has to be checked. It probably returns an empty string or a word like "none". Either way the line is simply included or omitted, and nothing breaks.

The duplicated restore lambda becomes one method that calls Show, sets WindowState to Normal, calls Activate, and then calls Live.

The extra Live call is the point of pulling it out. Because the redraw is now skipped while hidden, the pad would otherwise keep showing whatever reading it had at the moment of minimizing until the next tick. Calling Live right after Show means IsVisible is already true and the guard lets the full redraw through at once.

The Open menu item keeps its visible label. I build it as "Open " plus the captured base text, which produces the same string as before without a second literal.

For the one-time hint, the StateChanged handler grows from a one-liner into a block. It still returns unless the state is Minimized, and it still calls Hide(). Then, guarded by a per-session flag, it shows a balloon through NotifyIcon.ShowBalloonTip with a 3000 ms timeout and an info icon. The balloon's title is the base text and its message says the app is still running and that a double-click reopens it.

The flag is set before the call, so a failing balloon is never retried on every minimize. The call is wrapped in a catch so a shell that refuses balloons cannot break hiding. I considered showing it on every minimize, but that quickly becomes noise for anyone who uses tray mode deliberately.

OnClosed disposes the icon but leaves the field pointing at it. With the tooltip now written from Live, a tick that lands after close would probably touch a disposed NotifyIcon. I null the field after disposing so the tooltip method's null check turns that into a no-op. Anything else a late tick might touch, such as the engine, is unchanged by this work.

The Live summary currently says it redraws the live view. It has to mention that only the tooltip is refreshed while hidden or minimized.

The restore comment about Show coming before Activate moves onto the new method's summary, so it stays accurate. The StateChanged comment gains a sentence about the balloon.

Nothing a caller relies on changes. The timer still calls Live() with no arguments, and the constructor still calls SetupTray(). The Exit item, the Start/Stop item and the separator keep their order. DrawPalmSilhouette, Fmt and CalloutRowUI are untouched.

A test should pin down four behaviours:
- The tooltip never exceeds 63 characters, including with a process name of 60 or more characters, and ends in the ellipsis when cut.
- An unchanged reading does not reassign Text.
- Live leaves the stick dot positions alone while the window is hidden, then updates them on restore without waiting for a tick.
- A second minimize in the same session does not raise another balloon.

@@ -41,12 +41,24 @@
         private static readonly string[] AllScenarioOptions = { "All", "On Foot", "Land / Water Vehicles", "Melee", "Aiming", "Aircraft", "Bicycle" };
 
         /// <summary>
+        /// Some Windows Forms versions throw when tray tooltip text is longer than 63 characters,
+        /// so the live tooltip is cut to this length.
+        /// </summary>
+        private const int TrayTextMax = 63;
+        private string _trayBaseText = "";
+        private string _lastTrayText = "";
+        private bool _trayHintShown;
+
+        /// <summary>
         /// Redraws the live view from a single read of _engine.Snapshot, so every control shows the
-        /// same reading.
+        /// same reading. While the window is hidden in the tray or minimized only the tray tooltip
+        /// is refreshed, since nothing on the canvas can be seen.
         /// </summary>
         private void Live()
         {
             var s = _engine.Snapshot;
+            UpdateTrayText(s.FormatButtons());
+            if (!IsVisible || WindowState == WindowState.Minimized) return;
             foreach (var (t, sh) in _shapes)
             {
                 // Triggers are analog and may not be in the button set, so any pull above 0 also
@@ -88,6 +100,39 @@
         }
 
         /// <summary>
+        /// Sets the tray tooltip to the original tray text plus the focused process and the held
+        /// buttons, cut to TrayTextMax characters. The icon is only touched when the text changes,
+        /// because every assignment updates the notification area.
+        /// </summary>
+        private void UpdateTrayText(string buttons)
+        {
+            if (_tray == null) return;
+            var text = _trayBaseText;
+            if (!string.IsNullOrEmpty(_engine.ForegroundProcess))
+                text += "\nFocused: " + _engine.ForegroundProcess;
+            if (!string.IsNullOrEmpty(buttons))
+                text += "\nButtons: " + buttons;
+            if (text.Length > TrayTextMax) text = text.Substring(0, TrayTextMax - 1) + "…";
+            if (text == _lastTrayText) return;
+            _lastTrayText = text;
+            try { _tray.Text = text; }
+            catch { }
+        }
+
+        /// <summary>
+        /// Brings the window back from the tray. Show comes first because minimizing hides the
+        /// window, Activate then brings it to the front, and Live runs at once so the pad does not
+        /// keep the reading from before it was hidden until the next tick.
+        /// </summary>
+        private void RestoreFromTray()
+        {
+            Show();
+            WindowState = WindowState.Normal;
+            Activate();
+            Live();
+        }
+
+        /// <summary>
         /// Icon sources are tried in order: the embedded app.ico, then the executable's own icon,
         /// then the system application icon, so the tray always gets one. If anything else fails,
         /// the window runs without a tray icon.
@@ -121,11 +166,12 @@
                     Visible = true,
                     Text = "TALNORIX NOW Pad",
                 };
-                // Show comes first because minimizing hides the window. Activate then brings it to
-                // the front.
-                _tray.DoubleClick += (_, _) => { Show(); WindowState = WindowState.Normal; Activate(); };
+                // The original text is the start of every live tooltip and the balloon title.
+                _trayBaseText = _tray.Text;
+                _lastTrayText = _tray.Text;
+                _tray.DoubleClick += (_, _) => RestoreFromTray();
                 var menu = new WF.ContextMenuStrip();
-                menu.Items.Add("Open TALNORIX NOW Pad", null, (_, _) => { Show(); WindowState = WindowState.Normal; Activate(); });
+                menu.Items.Add("Open " + _trayBaseText, null, (_, _) => RestoreFromTray());
                 menu.Items.Add("Start / Stop Virtual Controller", null, (_, _) => StartBtn_Click(null, null));
                 // A "-" item is shown as a separator.
                 menu.Items.Add("-");
@@ -135,8 +181,22 @@
                 _tray.ContextMenuStrip = menu;
 
                 // Minimizing sends the window to the tray. The tray's double-click and Open item
-                // are the way back.
-                StateChanged += (_, _) => { if (WindowState == WindowState.Minimized) Hide(); };
+                // are the way back. The first time this happens a balloon says so, since the
+                // window otherwise just vanishes.
+                StateChanged += (_, _) =>
+                {
+                    if (WindowState != WindowState.Minimized) return;
+                    Hide();
+                    if (_trayHintShown || _tray == null) return;
+                    _trayHintShown = true;
+                    try
+                    {
+                        _tray.ShowBalloonTip(3000, _trayBaseText,
+                            "Still running in the notification area. Double-click the icon to open it again.",
+                            WF.ToolTipIcon.Info);
+                    }
+                    catch { }
+                };
             }
             catch (Exception) { }
         }
@@ -155,6 +215,8 @@
                 {
                     _tray.Visible = false;
                     _tray.Dispose();
+                    // A late timer tick then skips the tooltip instead of touching a disposed icon.
+                    _tray = null;
                 }
             }
             catch { }
